When a vector-generator plugin cannot be loaded or one of its types cannot be created, the plugin finder drops it silently, so the user sees a generator missing without any hint why. Let callers find out, after a search, which files and types were left out and the underlying error for each, including the error a plugin's own constructor raised. Abstract types and interfaces are not failures and should not be reported. A matching file whose extension is written `.DLL` must also stop aborting the whole search. The plugins returned otherwise stay the same.

The finder treats every problem with a single plugin as a reason to say nothing. Inside the type loop, `catch (MissingMethodException)` and the bare `catch` after it both have empty bodies, and the `catch (Exception)` around the handling of a whole file is empty too. The header comment describes this openly: a file or type that fails is skipped without notice. The caller gets an array that is shorter than expected and has no way to tell a broken plugin from one that was never installed.

Skipping is still the right policy, because one bad file should not take away the generators that work. What is missing is the information. At each catch the code knows the file, the type if it got that far, and the exception, and it throws all three away. I want to keep the control flow and record those facts where the empty bodies are now.

The main question is how to hand the record to the caller. Returning it from `FindPlugins` would change a signature that presumably belongs to `IFindVectorGeneratorPlugins`, and existing callers rely on receiving an `IVectorGeneratorInterface[]`. Throwing at the end with a collected list would turn a partly successful search into a failed one. So I add a read-only property, `LastFailures`, on the finder itself. Code that ignores it keeps compiling and keeps getting its array, while code that holds the concrete class can look at it after a search. Code that holds only the interface needs access to the concrete finder.

Each record is a small `VectorGeneratorPluginFailure` with the plugin name, the full file path, the type name and the exception. A null `TypeName` means that the file as a whole was skipped, for instance because a dependency could not be resolved. I keep the exception object instead of only its message, because its type is often the most useful part when an assembly does not load. The constructor is internal, since only this assembly has a reason to create such records.

The list must describe one search only. `FindPlugins(string SearchPath)` therefore clears it before anything else, even before the folder is listed. If listing the folder fails, the exception still surfaces and `LastFailures` is empty, so stale entries from an earlier search are never mistaken for new ones. The property returns a fresh array on each read, which means that an array the caller has kept does not change when the finder is used again.

Recording everything that reaches the type-level catch would produce noise. The existing comment says that abstract types throw at `Activator.CreateInstance` and are left out. A public abstract base class for generators, or an interface that extends `IVectorGeneratorInterface`, is perfectly legitimate and would appear as a failure in every search. I test `T.IsAbstract` first, which is true for interfaces as well, so such types never reach the activation call. They were never in the result, so the returned array is unaffected. A concrete type without a public parameterless constructor is different: it implements the interface but can never be offered, so it is recorded.

Constructor errors need one more step. `Activator.CreateInstance(T)` wraps whatever the constructor throws in a `TargetInvocationException`, whose own message says only that the target of an invocation has thrown. A separate catch stores `Ex.InnerException ?? Ex`. Suppose a type `Sine` throws an `InvalidOperationException` in its constructor. Today the bare `catch` swallows the wrapper and the caller learns nothing. With the new code `Sine` is still absent from the array, but `LastFailures` holds one entry with its full type name and that `InvalidOperationException` as `Error`.

The plugin name for the record comes from `ShortName`, and the way that is computed has a fault of its own. For `C:\x\DortaTor.Vector.Generator.Sine.DLL`, `LastIndexOf("\\")` is 4 and the case-sensitive `IndexOf(".dll")` is -1, so `Substring` is called with start 5 and length -6 and throws. That statement stands before the inner `try`, so the exception leaves the loop and aborts the search for every plugin. Windows matches the file pattern without regard to case, so such a file really does get this far.

A folder such as `C:\my.dlls\` has the same effect, because `IndexOf` finds the `.dll` in the folder name at index 5, before the last backslash at index 10. `Path.GetFileNameWithoutExtension` looks only at the file name and accepts any casing. For both the `.DLL` path above and its lower-case form it gives `DortaTor.Vector.Generator.Sine`. For ordinary lower-case paths this is the same string as before, and the comment above the line remains correct.

Tests should use a temporary folder. A text file named like a plugin should give no plugin and one entry with a null `TypeName`. An assembly with one good type, one abstract type, one type whose constructor throws and one without a parameterless constructor should give one plugin and two entries, with the unwrapped exception for the throwing type. Renaming a valid plugin to `.DLL` should still return it. A second search on an empty folder should leave `LastFailures` empty, and a missing folder should still throw.

@@ -3,8 +3,9 @@
  * DortaTor.Vector.Generator.*.dll, loading each and creating an instance of every exported type
  * that implements IVectorGeneratorInterface through its parameterless constructor. The
  * parameterless overload takes the folder from a registry value, falling back to the folder of
- * this assembly. A file or type that fails to load or construct is skipped without notice; only a
- * failure to list the folder surfaces, wrapped in a new exception.
+ * this assembly. A file or type that fails to load or construct is left out of the result and
+ * recorded in LastFailures; only a failure to list the folder surfaces, wrapped in a new
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,35 @@
 
 namespace DortaTor.Vector.Common
 {
+    // One plugin file, or one type in it, that the finder had to leave out of its result.
+    public class VectorGeneratorPluginFailure
+    {
+        public string PluginName { get; private set; }
+        public string FilePath { get; private set; }
+        // Full name of the type that could not be created, or null if the whole file was skipped.
+        public string TypeName { get; private set; }
+        public Exception Error { get; private set; }
+
+        internal VectorGeneratorPluginFailure(string PluginName, string FilePath, string TypeName, Exception Error)
+        {
+            this.PluginName = PluginName;
+            this.FilePath = FilePath;
+            this.TypeName = TypeName;
+            this.Error = Error;
+        }
+    }
+
     public class VectorGeneratorPluginFinder: IFindVectorGeneratorPlugins
     {
+        private readonly List<VectorGeneratorPluginFailure> Failures = new List<VectorGeneratorPluginFailure>();
+
+        // What the most recent search had to leave out, in the order it was met; empty if nothing
+        // failed. Each read gives a new array, so a later search does not change an earlier one.
+        public VectorGeneratorPluginFailure[] LastFailures
+        {
+            get { return Failures.ToArray(); }
+        }
+
         public IVectorGeneratorInterface[] FindPlugins()
         {
             string SearchPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
@@ -30,6 +58,8 @@
         {
             try
             {
+                // Cleared first, so that no old entries remain if listing the folder fails.
+                Failures.Clear();
                 List<IVectorGeneratorInterface> Plugins = new List<IVectorGeneratorInterface>();
                 string[] Files = System.IO.Directory.GetFiles(SearchPath, "DortaTor.Vector.Generator.*.dll");
                 for (int i = 0; i < Files.Length; i++)
@@ -38,7 +68,7 @@
                     // File name without folder and ".dll", e.g.
                     // "C:\x\DortaTor.Vector.Generator.Sine.dll" gives
                     // "DortaTor.Vector.Generator.Sine".
-                    string ShortName = Files[i].Substring(Files[i].LastIndexOf("\\") + 1, Files[i].IndexOf(".dll") - Files[i].LastIndexOf("\\") - 1);
+                    string ShortName = Path.GetFileNameWithoutExtension(Files[i]);
                     // Use Codebase not Location to load the dll - otherwise it sticks around and can't be updated
                     try
                     {
@@ -55,26 +85,31 @@
                                 {
                                     // GetInterfaces also lists interfaces inherited from base
                                     // types, so subclasses of a plugin count too.
-                                    if (T.GetInterfaces().Contains(typeof(IVectorGeneratorInterface)))
+                                    // Abstract classes and interfaces are never plugins
+                                    // themselves, so they are passed over and not recorded.
+                                    if (!T.IsAbstract && T.GetInterfaces().Contains(typeof(IVectorGeneratorInterface)))
                                     {
-                                        // Types without a public parameterless constructor, or
-                                        // abstract ones, throw here and are simply left out of the
-                                        // result.
+                                        // Types without a public parameterless constructor throw
+                                        // here and are recorded as failures.
                                         Plugins.Add((IVectorGeneratorInterface)Activator.CreateInstance(T));
                                     }
                                 }
-                                catch (MissingMethodException)
+                                catch (TargetInvocationException Ex)
                                 {
+                                    // Only wraps what the plugin's constructor threw.
+                                    Failures.Add(new VectorGeneratorPluginFailure(ShortName, Files[i], T.FullName, Ex.InnerException ?? Ex));
                                 }
-                                catch
+                                catch (Exception Ex)
                                 {
+                                    Failures.Add(new VectorGeneratorPluginFailure(ShortName, Files[i], T.FullName, Ex));
                                 }
                             }
 
                         }
                     }
-                    catch (Exception)
+                    catch (Exception Ex)
                     {
+                        Failures.Add(new VectorGeneratorPluginFailure(ShortName, Files[i], null, Ex));
                     }
 
                 }
